The camera list makes no distinction between real cameras and virtual ones that software registers, so a machine with only a virtual camera looks like it has a camera. Callers need a way to get just the hardware devices, while the existing full list stays as it is.

DeviceMonikers is documented as the monikers of the video input devices, and VideoInputDeviceCategory is the only thing that says which devices those are. DirectShow puts software capture filters, such as virtual cameras, in that same category. A caller in the add-information panel tests only whether DeviceMonikers.Length is greater than zero, so a lone virtual camera passes that test just as a webcam does.

The display name already carries the distinction. DirectShow starts the name of a Plug and Play device with "@device:pnp:" and that of a registered software filter with "@device:sw:". I therefore add a second property, HardwareDeviceMonikers, that filters the DeviceMonikers result by the first prefix. Passing other flags to the device enumerator would also be possible, but that needs a second enumeration path, whereas the prefix check reuses the one that exists. Changing what DeviceMonikers returns would be shorter still, but it would silently change the answer for callers who are content with a virtual camera. Its signature and results stay; only its summary now says that software devices are included.

Take a machine with "@device:pnp:\\?\usb#vid_1234" and "@device:sw:{860BB310-5D01-11d0-BD3B-00A0C911CE86}\Virtual". DeviceMonikers gives both names, now and afterwards, and the new property gives only the first. With the second device alone, DeviceMonikers has length 1 and the new property has length 0. An empty full list gives an empty hardware list, so the case without DirectShow needs no handling of its own.

I compare the prefix ordinally and without regard to case, because it is an identifier and must not depend on the user's culture. Array.FindAll keeps the order of the full list. One limit remains: a virtual camera that installs itself as a Plug and Play driver still counts as hardware, since its name has the same prefix. A test should pin down the mixed case, the software-only case and the preserved order; that probably needs a machine with known devices, as the names come straight from DirectShow.

@@ -21,6 +21,10 @@
         private static readonly Guid SystemDeviceEnum = new Guid("62BE5D10-60EB-11d0-BD3B-00A0C911CE86");
         private static readonly Guid VideoInputDeviceCategory = new Guid("860BB310-5D01-11d0-BD3B-00A0C911CE86");
 
+        // DirectShow starts the display name of a Plug and Play device with this; software filters
+        // such as virtual cameras have "@device:sw:" instead.
+        private const string HardwarePrefix = "@device:pnp:";
+
         /// <summary>
         /// Only the one method the code calls is declared. PreserveSig hands back the HRESULT as an
         /// int instead of throwing, so S_FALSE can be told apart from success.
@@ -36,7 +40,21 @@
         private static extern int CreateBindCtx(int reserved, out IBindCtx bindCtx);
 
         /// <summary>
-        /// The monikers of the video input devices; none where DirectShow is absent.
+        /// The monikers of the Plug and Play video input devices only, in the order of
+        /// <see cref="DeviceMonikers"/>; cameras that exist only in software are left out.
+        /// </summary>
+        public static string[] HardwareDeviceMonikers
+        {
+            get
+            {
+                return Array.FindAll(DeviceMonikers,
+                    moniker => moniker.StartsWith(HardwarePrefix, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// The monikers of all video input devices, software ones included; none where DirectShow
+        /// is absent.
         /// </summary>
         public static string[] DeviceMonikers
         {
